The guild battle result screen gives its score away before the rewards have appeared, and the player cannot hurry the reward drops. If the screen is refreshed while rewards are still dropping, leftovers of the earlier run reveal items early and out of order. The score should count up from zero once the last reward has appeared. Pressing the town button during this reveal should show everything in its final state without leaving; the next press leaves as today. A refresh must start clean, with no leftover reveals and no landed look carried over. The loss screen inherits all this.

The result screen is a small presentation, but the present code treats it as unrelated pieces. Refresh hands the rewards to ShowAward and then calls ShowScore with the final value in the same call. ShowAward hides each item and starts one coroutine per item, which waits 0.1f * i seconds and then shows the item and plays Anim. Nothing ties those coroutines together, so nothing knows whether the reveal is still running.

The first consequence is the order of events. With three rewards and a score of 120, the text already reads 120 in the very call that hides the three items, and the rewards then appear at about 0, 0.1 and 0.2 seconds. The figure that ought to close the presentation is there before it starts. I want the text to read 0 at the start, stay there while the rewards appear, and then climb to 120.

The second consequence is a real fault. The delayed delegate checks only that obj is not null. It does not ask whether the run that scheduled it is still the current one. The grid probably hands back the same child objects when it is filled again, so an old delegate can act on an item that a newer Refresh has just hidden.

Take four rewards and a second Refresh 0.25 seconds after the first. The first run still has item 3 waiting for 0.3 seconds. The second run shows item 0 at about 0.25 and plans item 1 for 0.35, item 2 for 0.45 and item 3 for 0.55. Under the present lines item 3 pops in at 0.3, ahead of items 1 and 2, and then restarts its drop at 0.55. With one current run, the waiting step from the first Refresh wakes up, sees that it is out of date and ends, so the items come in the order 0, 1, 2, 3.

I make the reveal a single coroutine, PlayReveal, that carries a number identifying its run. StartReveal raises mRevealId, and the coroutine compares its own number after every wait, before it touches an item or the score. Stopping the old coroutine through a handle would be the other way, but the existing code never uses the result of this.StartCoroutine, and I would have to rely on what that call returns for a window. A number needs no such assumption.

Within the run, each reward keeps its spacing: the first wait is zero seconds, as before, and each later one is REWARD_INTERVAL, which is 0.1. Because the waits now follow one another instead of all starting together, a later item can slip by a frame or so. That is not something a player can see, and in exchange the last reward is guaranteed to come before the score starts moving.

The count lasts SCORE_COUNT_TIME, 0.6 seconds. For a score of 120, a quarter of the way through at 0.15 seconds the text shows about 30. The value is truncated from a float, so an intermediate figure may be one lower than exact arithmetic gives. That is why the run does not end on an interpolated number but calls ShowScore with mFinalScore itself. A negative score would count downwards by the same formula. ShowScore is called only when the whole number changes, so small scores do not rewrite the same text every frame.

ShowScore stays a protected virtual method with the same signature, because GuildBattleSingleFailWindow derives from this class. What changes is how often it is called and with which values: first with 0, then with intermediate figures, finally with the real score. An override that only writes text copes with that, but one that does something once per result would not, and that has to be checked. I put this expectation in the method's comment.

For the town button I considered letting the press leave straight away and merely cancelling the reveal. That would let a quick tap throw away the only view of what was earned. Instead, GotoTownButton calls CompleteReveal and returns while mRevealing is true, before CS_SceneSettlementDone is started, so the server hears nothing until the player really leaves. The loss window overrides Init, where this window registers its button, so it probably routes its own button to the same method and gains the same behaviour.

The press must never become a trap. CompleteReveal clears mRevealing itself and does not wait for the coroutine, so even if the coroutine were stalled, one press finishes the screen and the next one leaves. When there are no rewards and the score is 0, mRevealing is never set, and the very first press leaves as it does now.

Finishing early has to leave every item exactly where a full run would. An item that has not had its turn has not been given its tween endpoints yet, so CompleteReveal shows each item, runs Anim to set them up, and then lands both tweens at their end with Sample(1f, true) and disables them. Sampling does not fire onFinished, so LandReward makes the no_anim child visible itself. All of this happens in one call, so a reward that is already down does not visibly jump. The portrait and background tweens are landed the same way, and the portrait's effect object is switched on directly, since its callback no longer comes.

Replaying also exposes a small slip in Anim. The landing callback shows a child called no_anim, while the start of Anim hides one called noanim, so on a second run no_anim is still visible during the drop. I hide no_anim where the position tween is set up, inside the same condition that later shows it again. An item without a usable position tween therefore never loses that child. I leave the noanim call alone, since a prefab may well have a child of that name.

If the grid is missing, Refresh today skips the rewards and still sets the score. I clear mRewardItems before looking the grid up, so a missing grid gives an empty list, not the items of the previous result, and the score simply counts at once. SC_NotifyGuildPVPResult keeps opening the window by name with itself as the parameter, and nothing about that call needs to change.

A test should pin down four things: that the text is 0 until the last reward is shown and ends on exactly the score from the event; that a second Refresh at 0.25 seconds never shows item 3 before items 1 and 2; that a press in the middle of the reveal shows all items and the final score and starts no settlement message, while the following press does; and that with no rewards and a score of 0 the first press already leaves.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild battle result screen from a server response event. Open checks the parameter,
  * slides the player's portrait in from the left, fades the background in, then hands the same
- * event to Refresh. Refresh reads up to four rewards and the score. The rewards then pop into the
- * grid one after another through delayed coroutines. GotoTownButton sends the settlement-done
- * message and moves to the loading window.
+ * event to Refresh. Refresh reads up to four rewards and the score and starts the reveal: the
+ * rewards pop into the grid one after another, then the score counts up from zero. A new Refresh
+ * replaces a reveal that is still running. GotoTownButton first completes a running reveal; once
+ * everything is shown it sends the settlement-done message and moves to the loading window.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 /// </summary>
 public class GuildBattleSingleWinWindow : tWindow
 {
+    // Seconds between two rewards popping in.
+    private const float REWARD_INTERVAL = 0.1f;
+    // Seconds the score takes to count from zero to its final value.
+    private const float SCORE_COUNT_TIME = 0.6f;
+
+    // Number of the current reveal. A coroutine that carries an older number must stop.
+    private int mRevealId = 0;
+    // True from the start of a reveal until everything is shown.
+    private bool mRevealing = false;
+    // Score the count ends on.
+    private int mFinalScore = 0;
+    // Reward items of the current result, in the order they are revealed.
+    private List<GameObject> mRewardItems = new List<GameObject>();
+
+    // Opening tweens, kept so that a skipped reveal can land them too.
+    private TweenPosition mPortraitTween = null;
+    private TweenAlpha mBackgroundTween = null;
+    private GameObject mPortraitEffect = null;
+
     public override void Init()
     {
         EventCenter.StaticRegister("Button_guild_bagttle_win_goto_town_button", new WindowEventFactory(this, "GotoTownButton"));
@@ -71,6 +91,8 @@
             }
         }
 
+        // Without a grid the list stays empty and only the score is revealed.
+        mRewardItems.Clear();
         UIGrid grid = GetComponent<UIGrid>("reward_grid");
         if (grid != null)
         {
@@ -79,14 +101,16 @@
 
         // 获得公会战积分
         int score = (int)respEvt.get("SCORE");
-        ShowScore(score);
+        // 先依次显示奖励，再滚动显示积分
+        StartReveal(score);
 
         return true;
     }
 
     /// <summary>
     /// Virtual so a subclass can change the score text; the loss window shown here keeps this
-    /// version.
+    /// version. It is called repeatedly while the score counts up, first with 0 and last with the
+    /// real score, so an override should only write the text.
     /// </summary>
     protected virtual void ShowScore(int score )
     {
@@ -117,19 +141,9 @@
             {
                 GameCommon.SetUIText(obj, "num", data.mNum.ToString());
             }
-            // Each item is hidden first and revealed after 0.1 * i seconds: item 0 at once, item 1
-            // after 0.1 s, item 3 after 0.3 s. The null check skips items destroyed before their
-            // delay runs out.
+            // Each item is only filled and hidden here. PlayReveal shows the items in this order.
             obj.SetActiveBetter(false);
-            // 按顺序先后显示
-            this.StartCoroutine(WaitForSeconds(delegate()
-            {
-                if (obj != null)
-                {
-                    obj.SetActiveBetter(true);
-                    Anim(obj);
-                }
-            }, 0.1f * i));
+            mRewardItems.Add(obj);
         }
     }
 
@@ -159,8 +173,11 @@
         {
             tp.from = new Vector3(0f, 160f, 0f);
             tp.to = Vector3.zero;
+            // The "no_anim" child belongs to the landed item, so a replay starts without it.
+            GameCommon.SetUIVisiable(mObj, "no_anim", false);
             // Clearing onFinished stops callbacks from piling up when the same item is animated
-            // again on a later open. The finish callback then makes the "no_anim" child visible.
+            // again on a later open. The finish callback then makes the "no_anim" child visible;
+            // LandReward does the same when the drop is cut short.
             tp.onFinished.Clear();
             tp.enabled = true;
             tp.ResetToBeginning();
@@ -172,16 +189,128 @@
     }
 
     /// <summary>
-    /// Coroutine helper that runs the action once after waitTime seconds; a null action just ends
-    /// the wait.
-    /// </summary>
-    private IEnumerator WaitForSeconds(Action action, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        if (action != null)
-        {
-            action();
-        }
+    /// Starts revealing the prepared rewards and the score. Raising mRevealId makes a reveal that
+    /// is still running stop at its next step.
+    /// </summary>
+    private void StartReveal(int score)
+    {
+        ++mRevealId;
+        mFinalScore = score;
+        // With no reward and no score there is nothing to wait for.
+        mRevealing = mRewardItems.Count > 0 || score != 0;
+
+        ShowScore(0);
+        if (mRevealing)
+        {
+            this.StartCoroutine(PlayReveal(mRevealId));
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards one after another, then counts the score up. After every wait it checks
+    /// that it still belongs to the current reveal before touching anything.
+    /// </summary>
+    private IEnumerator PlayReveal(int revealId)
+    {
+        // 按顺序先后显示
+        for (int i = 0; i < mRewardItems.Count; ++i)
+        {
+            yield return new WaitForSeconds(i == 0 ? 0f : REWARD_INTERVAL);
+            if (revealId != mRevealId)
+            {
+                yield break;
+            }
+            // The item may have been destroyed during the wait.
+            GameObject obj = mRewardItems[i];
+            if (obj != null)
+            {
+                obj.SetActiveBetter(true);
+                Anim(obj);
+            }
+        }
+
+        // 积分滚动
+        int shown = 0;
+        float elapsed = 0f;
+        while (mFinalScore != 0 && elapsed < SCORE_COUNT_TIME)
+        {
+            yield return null;
+            if (revealId != mRevealId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            int value = (int)Mathf.Lerp(0f, mFinalScore, elapsed / SCORE_COUNT_TIME);
+            if (value != shown)
+            {
+                shown = value;
+                ShowScore(value);
+            }
+        }
+
+        // The count works with floats, so the exact score is always written last.
+        mRevealing = false;
+        ShowScore(mFinalScore);
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and puts everything into its final state. It does not depend
+    /// on the coroutine, so it also works if that one is stalled.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        ++mRevealId;
+        mRevealing = false;
+
+        // 立绘和背景直接到位
+        LandTween(mPortraitTween);
+        LandTween(mBackgroundTween);
+        if (mPortraitEffect != null)
+        {
+            mPortraitEffect.SetActiveBetter(true);
+        }
+
+        // 奖励全部显示
+        for (int i = 0; i < mRewardItems.Count; ++i)
+        {
+            GameObject obj = mRewardItems[i];
+            if (obj != null)
+            {
+                obj.SetActiveBetter(true);
+                // Items that have not had their turn get their tween endpoints from Anim.
+                Anim(obj);
+                LandReward(obj);
+            }
+        }
+
+        ShowScore(mFinalScore);
+    }
+
+    /// <summary>
+    /// Puts one reward item where its drop-in effect would have ended.
+    /// </summary>
+    private void LandReward(GameObject mObj)
+    {
+        LandTween(GameCommon.FindComponent<TweenRotation>(mObj, "anim"));
+        if (LandTween(GameCommon.FindComponent<TweenPosition>(mObj, "anim")))
+        {
+            GameCommon.SetUIVisiable(mObj, "no_anim", true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a tween to its end and stops it. The onFinished callbacks do not run, so the caller
+    /// has to do their work. Returns false if there is no tween with a positive duration.
+    /// </summary>
+    private bool LandTween(UITweener tween)
+    {
+        if (tween == null || tween.duration <= 0)
+        {
+            return false;
+        }
+        tween.Sample(1f, true);
+        tween.enabled = false;
+        return true;
     }
 
     private void SetWholeBodyTextureInfo()
@@ -225,8 +354,8 @@
             GameObject mEffectObj = GameCommon.FindObject(mObj, "whole_body_texture_effect");
             if (mEffectObj != null)
             {
-                // The effect stays hidden while the portrait slides in, and the onFinished
-                // callback turns it back on.
+                // The effect stays hidden while the portrait slides in. The onFinished callback
+                // turns it back on, or CompleteReveal if the slide is cut short.
                 mEffectObj.SetActiveBetter(false);
             }
             
@@ -243,6 +372,9 @@
             {
                 tweenPos.ResetToBeginning();
             }
+
+            mPortraitTween = tweenPos;
+            mPortraitEffect = mEffectObj;
 
             tweenPos.onFinished.Clear();
             tweenPos.onFinished.Add(new EventDelegate(delegate() {
@@ -271,12 +403,21 @@
                 tweenAlpha.ResetToBeginning();
             }
             
+            mBackgroundTween = tweenAlpha;
             tweenAlpha.PlayForward();
         }
     }
 
     public void GotoTownButton(NiceData data)
     {
+        // A press during the reveal only completes it, so the player always sees the whole result.
+        // The next press leaves.
+        if (mRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         // Tells the server the settlement is finished, with IS_RETURN set, before the town load
         // starts.
         tEvent resp = Net.StartEvent("CS_SceneSettlementDone");
